Undoing deposits works strictly one at a time. The undo command accepts a single deposit, and the window closes after each success, so someone reversing several deposits must reopen it, find the next one and confirm again. Let the undo command also take a selection of several deposits, with one confirmation that names them all and says which ones hold reconciled transactions. They must be undone all together or not at all, and the success and failure messages should fit the number chosen. Undoing a single deposit must behave and read exactly as it does today.

The command today tests its parameter with `param is not ApJournalForUnPay journaltodelete`. One row gets through, and anything else, including a collection full of perfectly good rows, ends in the "Please select a deposit to undo from the list." prompt. After a successful undo the method calls `WpfWindow.Close()`. Reversing three deposits therefore means three rounds of opening the window, choosing, confirming and acknowledging.

I want the command to accept either shape of parameter. A WPF grid with extended selection exposes its selected items as a non-generic collection, so testing for `IEnumerable` covers that without tying the command to a control type. Anything that is not enumerable is wrapped in a one-element array, and `OfType<ApJournalForUnPay>()` then filters both cases the same way. A null parameter becomes an array holding null, which `OfType` drops, so it still reaches the prompt. So does an empty selection, or a collection of unrelated objects.

The filtered rows go into a `List`, ordered by `JrnlNbr`. The copy matters because the work awaits several database calls, and a live selection could change between them; the deposits the user confirmed must be the ones that are undone. The ordering is mostly for the reader of the messages: grid selections tend to arrive in click order, and a sorted list of numbers is easier to check against paper.

One alternative is to keep the command single and leave the window open after each undo. That would still ask for a confirmation per deposit, would commit each one separately, and would need the displayed list brought up to date afterwards. Another is to turn the SQL conditions into `in (...)` lists. I prefer to run the existing three statements once per deposit inside a `foreach`: for one deposit the SQL text sent is exactly what is sent now, and for several it is the same proven text repeated with another number.

The transaction already gives the right guarantee, provided the loop sits inside it. `transid` is created once before the `try`, every statement receives it, and the commit comes only after the last deposit. If the second of three deposits fails, the catch aborts that same id, so the first one is rolled back too. The comment that speaks of three statements has to say that every statement for every deposit is covered. With several deposits the failure message also says that none of them were undone, because otherwise a user could reasonably wonder how far the work got.

The reconciled warning needs more thought than a plural. At present a `CheckCleared` value on the one journal adds "The deposit contains transactions that are reconciled." to the question. With several deposits a general warning would leave the user guessing which one to leave out, so the warning lists the numbers of the affected ones. I word it as "Deposits with transactions that are reconciled:" followed by the numbers, which reads properly whether one or all of the chosen deposits are affected.

Take deposit 412 with no `CheckCleared` value. Passed as a row, it asks "Are you sure you want to undo deposit 412?" under the present lines and under the new ones, and success says "Deposit 412 has been successfully removed." in both. Now take a collection holding 415, which is reconciled, and 412. Today that only produces the "No deposit selected" prompt. Afterwards the question opens with "Deposits with transactions that are reconciled: 415." on its own line, then asks "Are you sure you want to undo deposits 412, 415?", and success reads "Deposits 412, 415 have been successfully removed."

Single-deposit wording is something I want to hold fixed, so each text branches on whether the count is one. The busy text and the log entry only differ by a noun, and with "deposit" filled in they render as they do now. The new queries over the selection need `System.Collections`, `System.Collections.Generic` and `System.Linq`, and the opening comment and the one on `SelectedJournalToUnpay` both speak of a single journal, so they need to follow the new behaviour.

Existing callers are not disturbed. The view model is registered as transient and handed to `UndoDepositsWindow` through its constructor, and neither of those depends on the parameter's shape. The command still takes an `object`, so a binding that passes one row keeps working. Whether the grid allows multiple selection and passes its selected items still has to be checked in the view; until it does, users probably see no difference.

Tests should pin down that one row produces the same texts and the same three statements as before, that null and an empty collection both prompt without opening a transaction, and that two rows give six statements under one transaction id followed by one commit. The most valuable case is a failure on the second deposit: it should abort that id, never commit, and leave the window open.

@@ -1,9 +1,9 @@
 /*
- * Lists bank deposit journals and undoes a chosen one. OnLoadedAsync reads one summary row per
+ * Lists bank deposit journals and undoes the chosen ones. OnLoadedAsync reads one summary row per
  * deposit journal, then loads each journal's detail rows into its JournalTransactions. The undo
- * command takes the journal as its command parameter and confirms with the user. In one database
- * transaction it unlinks the receipts tied to that deposit and deletes the deposit's description
- * and ledger rows, then closes the window.
+ * command takes one journal, or a collection of them, as its command parameter and confirms once
+ * with the user. In one database transaction it unlinks the receipts tied to each deposit and
+ * deletes each deposit's description and ledger rows, then closes the window.
  */
 using CogUiFramework.CogUiBase.WpfMessageBox;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,7 +13,10 @@
 using Galteza.Data.Tables;
 using SharedCode;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,7 +39,7 @@
     public WahooTable<ApJournalForUnPay> JournalsForUnpay { get; } = new WahooTable<ApJournalForUnPay>();
 
     /// <summary>
-    /// The undo command reads its journal from the command parameter, not from this property.
+    /// The undo command reads its journals from the command parameter, not from this property.
     /// </summary>
     [ObservableProperty]
     private ApJournalForUnPay selectedJournalToUnpay = null!;
@@ -59,36 +62,53 @@
     [RelayCommand]
     private async Task UndoDepositAsync(object param, CancellationToken token)
     {
-      // Any parameter that is not a journal row, including null, only shows a prompt.
-      if (param is not ApJournalForUnPay journaltodelete)
+      // The parameter is one journal row or a collection of them, such as a grid's selected items.
+      // The rows are copied so that the list stays fixed while the statements run.
+      IEnumerable selection = param is IEnumerable items ? items : new[] { param };
+      List<ApJournalForUnPay> journalsToDelete = selection.OfType<ApJournalForUnPay>().OrderBy(journal => journal.JrnlNbr).ToList();
+
+      // A parameter without any journal row, including null, only shows a prompt.
+      if (journalsToDelete.Count == 0)
         WpfMessageBox.Show(WpfWindow, "Please select a deposit to undo from the list.", "No deposit selected");
       else
       {
 
+        bool single = journalsToDelete.Count == 1;
+        string depositNoun = single ? "deposit" : "deposits";
+        string depositNumbers = string.Join(", ", journalsToDelete.Select(journal => journal.JrnlNbr));
+
         // CheckCleared is the MAX over the journal's bank rows, so a value on any one row adds
-        // this warning line.
-        string reconciledWarning = journaltodelete.CheckCleared.HasValue ? "The deposit contains transactions that are reconciled." + Environment.NewLine : string.Empty;
-        if (WpfMessageBox.Show(WpfWindow, $"{reconciledWarning}Are you sure you want to undo deposit {journaltodelete.JrnlNbr}?",
+        // this warning line. With several deposits the line names the reconciled ones.
+        string reconciledNumbers = string.Join(", ", journalsToDelete.Where(journal => journal.CheckCleared.HasValue).Select(journal => journal.JrnlNbr));
+        string reconciledWarning = string.Empty;
+        if (reconciledNumbers.Length > 0)
+          reconciledWarning = (single ? "The deposit contains transactions that are reconciled." : $"Deposits with transactions that are reconciled: {reconciledNumbers}.") + Environment.NewLine;
+
+        if (WpfMessageBox.Show(WpfWindow, $"{reconciledWarning}Are you sure you want to undo {depositNoun} {depositNumbers}?",
                                "Undo deposits", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
         {
 
-          ShowBusy("Undoing selected deposit");
-          // All three statements below share this transaction id, so the abort in the catch rolls
-          // back any of them that already ran.
+          ShowBusy($"Undoing selected {depositNoun}");
+          // All statements for all chosen deposits share this transaction id, so the abort in the
+          // catch rolls back any of them that already ran.
           int transid = await WahooConnection.TransactionMaintAsync(0, TransactionActionEnum.CreateTransaction);
           try
           {
             // On ARP and CRJ bank rows flag2 holds the deposit's journal number, so clearing it
             // releases those receipts; on DEP rows the load query instead joins flag2 to a bank
             // account id.
-            _ = await WahooConnection.ExecuteNonQueryAsync("update gltrans set flag2 = NULL where SOE in ('ARP', 'CRJ') and SOEType='BNK' and flag2 = " + journaltodelete.JrnlNbr,
-                                                          transid, false);
-            _ = await WahooConnection.ExecuteNonQueryAsync("delete from JrnlDscr where JrnlNbr=" + journaltodelete.JrnlNbr + " and SOE='DEP'", transid, false);
-            _ = await WahooConnection.ExecuteNonQueryAsync("delete from gltrans where jrnlnbr=" + journaltodelete.JrnlNbr + " and SOE='DEP'", transid, false);
+            foreach (ApJournalForUnPay journaltodelete in journalsToDelete)
+            {
+              _ = await WahooConnection.ExecuteNonQueryAsync("update gltrans set flag2 = NULL where SOE in ('ARP', 'CRJ') and SOEType='BNK' and flag2 = " + journaltodelete.JrnlNbr,
+                                                            transid, false);
+              _ = await WahooConnection.ExecuteNonQueryAsync("delete from JrnlDscr where JrnlNbr=" + journaltodelete.JrnlNbr + " and SOE='DEP'", transid, false);
+              _ = await WahooConnection.ExecuteNonQueryAsync("delete from gltrans where jrnlnbr=" + journaltodelete.JrnlNbr + " and SOE='DEP'", transid, false);
+            }
             // Success is shown and the window closed only after the commit; on failure the window
             // stays open.
             _ = await WahooConnection.TransactionMaintAsync(transid, TransactionActionEnum.CommitTransaction);
-            _ = WpfMessageBox.Show(WpfWindow, "Deposit " + journaltodelete.JrnlNbr + " has been successfully removed.", "Undo deposits successful", MessageBoxButton.OK, MessageBoxImage.Information);
+            string removedText = single ? $"Deposit {depositNumbers} has been successfully removed." : $"Deposits {depositNumbers} have been successfully removed.";
+            _ = WpfMessageBox.Show(WpfWindow, removedText, "Undo deposits successful", MessageBoxButton.OK, MessageBoxImage.Information);
             HideBusy(false);
 
             WpfWindow.Close();
@@ -97,8 +117,9 @@
           {
             _ = await WahooConnection.TransactionMaintAsync(transid, TransactionActionEnum.AbortTransaction);
             HideBusy(true);
-            _logger?.LogError(err, "An error occurred when attempting to undo the selected deposit.");
-            _ = WpfMessageBox.Show(WpfWindow, "An error occurred when attempting to undo the selected deposit.", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None, 0, err);
+            _logger?.LogError(err, "An error occurred when attempting to undo the selected {DepositNoun}.", depositNoun);
+            string failedText = $"An error occurred when attempting to undo the selected {depositNoun}." + (single ? string.Empty : " None of them were undone.");
+            _ = WpfMessageBox.Show(WpfWindow, failedText, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None, 0, err);
           }
         }
       }
